What a parameter reports depends on where it sits in a predicate. In `o.Amount BETWEEN @from AND @to`, `@from` is tied to `o.Amount`, but the range gives `@to` no column. In `t.x BETWEEN t.lo AND @p`, `@p` is tied to `t.lo` instead of `t.x`. Likewise, `'A' = @status` contributes no allowed value, while `@status = 'A'` does.

A range bound should describe only the column being tested, and a tested parameter should find a column in either bound. Literals should count on both sides of a comparison. Otherwise generated test parameters lack usable hints.

Two searches decide what a parameter reports, and both depend on operand position in a way the SQL does not justify. `GetRangeColumn` chooses the column for a range, and the `ClauseListNode4` loop collects literals that become allowed values. Each handles the most common spelling of a predicate and gives nothing, or something wrong, for an equally valid one.

`GetRangeColumn` looks at `ThenBranch`, then `Condition`, then `ElseBranch`, and takes the first operand that is not the parameter. If that operand is not a name, the cast gives null and the later operands are never tried. The example comment in the range version of `CreateReference` fixes the roles: `Condition` is the tested value, `ThenBranch` is the lower bound and `ElseBranch` is the upper bound. The search therefore starts at the lower bound, even when the parameter being described is the upper one.

Take `o.Amount BETWEEN @from AND @to`, where `o.Amount` resolves to a table column. For `@from`, `ThenBranch` is the parameter, so the search moves to `Condition` and finds `o.Amount`. For `@to`, `ThenBranch` holds `@from`, which is not `@to`, so it is chosen. The SQL Server parser reads a variable as a `SimpleName`, so the cast to `FullyQualifiedNameNode` gives null and `CreateReference` returns null. Only one end of an ordinary range is described. With the new search both parameters reach `Condition` and yield `o.Amount`.

The same order can also produce a wrong answer. In `t.x BETWEEN t.lo AND @p`, the present code returns `t.lo` for `@p`, because `t.lo` is the first operand that is not the parameter. SQL compares `@p` with `t.x`, and never with `t.lo`. Once the code asks for the tested operand whenever the parameter is a bound, the result is `t.x`.

The rule I want follows the meaning of a range. If the parameter is `Condition`, it is compared with both bounds, so the lower bound is tried first and the upper bound second. Otherwise the parameter is a bound, and only `Condition` is relevant. This keeps `t.lo` as the column for `@p BETWEEN t.lo AND t.hi`, and it lets `@p BETWEEN 1 AND t.hi` find `t.hi`, where today the literal 1 ends the search.

A smaller alternative is to keep the three-operand order and skip any operand that is not a name. That would repair `@to`, but it would leave `t.lo` as the answer for `t.x BETWEEN t.lo AND @p`, and it would start pairing a lower bound with the upper one when the tested value is an expression. I prefer to pair nothing there. The consequence is that `GETDATE() BETWEEN t.lo AND @p` no longer gives `t.lo` for `@p`. That is a deliberate loss, because the two are never compared.

To try the second bound properly, the table-column check has to happen for each operand, not once at the end. A lower bound can be a name that does not resolve to a table column, and that should not hide a usable upper bound. I therefore put the unwrapping and the `IsTableColumn` test into one small helper, `AsTableColumn`, which returns either a usable column or null. `CreateReference` then needs only its null check, and the start and end names can use the same helper in place of two longer conditionals. The `Between` result still requires both `startFqn` and `endFqn` to be non-null.

The literal side has a similar asymmetry. The loop over `ClauseListNode4` items accepts a `BinaryExpression2` only when the parameter is its `Left` operand and a `LiteralNodeBase` is its `Right`. For `'A' = @status`, the left operand is the literal, so the item is skipped. If a list holds `@status = 'B'` and `'A' = @status`, only `B` is collected today; afterwards both `A` and `B` are. Equality does not care which operand is written first, so the report should not either.

The binary version of `CreateReference` already handles both sides: it takes the right operand when the left is the parameter, and the left operand otherwise. I can express that choice once in `GetComparedOperand` and use it for both columns and literals. The helper returns null when neither side is the parameter, which matters in the literal loop because the items there are not limited to comparisons that use this parameter. With that check inside the loop, the preceding `Any` filter only repeats the work, so the loop can go over the nodes directly.

One limit remains. The present loop does not look at the operator, so `@n > 5` already contributes 5, and `5 < @n` will now do the same. I leave the operator question alone, since deciding which operators imply an allowed value is a separate matter, but the summary should say so. The set still drops duplicates, so writing the same literal once on each side gives a single entry.

There is an interaction with the fallback between searches. Range references are probably preferred over plain comparisons, so an upper-bound parameter that today gets its column from a comparison elsewhere may now report the tested column of the range instead. That matches what a lower-bound parameter gets already. The entry point is called with a statement and a function that supplies object source, and neither its signature nor that call needs to change.

Tests should use resolved table columns and check both parameters of `o.Amount BETWEEN @from AND @to`, as well as `t.x BETWEEN t.lo AND @p` giving `t.x`. They should also check that `@p BETWEEN t.lo AND t.hi` still gives `Between` with both names, that `@p BETWEEN 1 AND t.hi` gives `t.hi` without bounds, and that `GETDATE() BETWEEN t.lo AND @p` gives no range reference. For literals, a clause list with the parameter on the left in one item and on the right in another should yield both values, while a comparison that does not use the parameter should add nothing.

@@ -140,8 +140,8 @@
 	/// <summary>
 	/// Collects literal values into a string set, so duplicates are dropped. It takes the literal
 	/// when-values of each CaseExpression2 whose ElseExpression is the parameter, and the literal
-	/// right operands of BinaryExpression2 items with the parameter on the left inside
-	/// ClauseListNode4 nodes.
+	/// operands that BinaryExpression2 items inside ClauseListNode4 nodes pair with the parameter,
+	/// whichever side it is on. The operator is not considered.
 	/// </summary>
 	private static void FillAllowedValues(Statement definition, OptionFlagsNode declaration, TestParameter result)
 	{
@@ -160,21 +160,16 @@
 				}
 			}
 		}
-		var comparisons = from node in definition.GetAllChildrenRecursivelyOfType<ClauseListNode4>()
-						  where node.Items.Any(expr => expr is BinaryExpression2 binaryOperation && (IsParameter(binaryOperation.Left, parameterName)))
-						  select node;
-		foreach (var comparison in comparisons)
+		foreach (var comparison in definition.GetAllChildrenRecursivelyOfType<ClauseListNode4>())
 		{
 			foreach (var expr in comparison.Items)
 			{
-				LiteralNodeBase? rightOperand;
-				// Only items with the parameter on the left and a literal on the right contribute;
-				// reversed comparisons are ignored.
-				if (expr is not BinaryExpression2 binaryOperation || !IsParameter(binaryOperation.Left, parameterName) || (rightOperand = binaryOperation.Right as LiteralNodeBase) is null)
+				// Both @p = 'A' and 'A' = @p contribute 'A'; items that do not use the parameter
+				// or pair it with something other than a literal are skipped.
+				if (expr is BinaryExpression2 binaryOperation && GetComparedOperand(binaryOperation, parameterName) is LiteralNodeBase operand)
 				{
-					continue;
+					_ = referencedValues.Add(operand.GetName());
 				}
-				_ = referencedValues.Add(rightOperand.GetName());
 			}
 		}
 		// With no matches AllowedValues stays unset rather than empty; matched values 'A', 'A' and
@@ -231,9 +226,8 @@
 
 	private static ReferenceData? CreateReference(BinaryExpression2 node, string paramName)
 	{
-		// Uses the right side when the left is the parameter and the left side otherwise, so a
-		// parameter on the right pairs with the left operand.
-		FullyQualifiedNameNode? variable = (IsParameter(node.Left, paramName) ? node.Right : node.Left) as FullyQualifiedNameNode;
+		// The parameter may be on either side; the opposite operand has to be the column.
+		FullyQualifiedNameNode? variable = GetComparedOperand(node, paramName) as FullyQualifiedNameNode;
 		if (variable is null || !IsTableColumn(variable))
 		{
 			return null;
@@ -244,7 +238,7 @@
 	private static ReferenceData? CreateReference(TernaryExpression comparison, string paramName)
 	{
 		FullyQualifiedNameNode? variable = GetRangeColumn(comparison, paramName);
-		if (variable is null || !IsTableColumn(variable))
+		if (variable is null)
 		{
 			return null;
 		}
@@ -252,10 +246,8 @@
 		// Example: with the parameter as Condition and ThenBranch t.lo and ElseBranch t.hi both
 		// table columns, the column is t.lo and the result is Between from t.lo to t.hi; otherwise
 		// the plain reference, with null bounds, is returned.
-		FullyQualifiedNameNode? betweenStart = (SqlExpression.UnwrapJoinOperands(comparison.ThenBranch) as FullyQualifiedNameNode);
-		var startFqn = ((betweenStart is not null && IsTableColumn(betweenStart)) ? betweenStart?.FullName2 : null);
-		var betweenEnd = (SqlExpression.UnwrapJoinOperands(comparison.ElseBranch) as FullyQualifiedNameNode);
-		var endFqn = ((betweenEnd is not null && IsTableColumn(betweenEnd)) ? betweenEnd?.FullName2 : null);
+		var startFqn = AsTableColumn(comparison.ThenBranch)?.FullName2;
+		var endFqn = AsTableColumn(comparison.ElseBranch)?.FullName2;
 		if (startFqn is not null && endFqn is not null)
 		{
 			return (reference with
@@ -267,6 +259,13 @@
 		}
 		return reference;
 	}
+
+	/// <summary>
+	/// Returns the unwrapped operand when it is a name bound to a table or table column, and null
+	/// for literals, variables, other expressions and unresolved names.
+	/// </summary>
+	private static FullyQualifiedNameNode? AsTableColumn(SqlExpression operand)
+		=> SqlExpression.UnwrapJoinOperands(operand) is FullyQualifiedNameNode name && IsTableColumn(name) ? name : null;
 
 	private static bool IsTableColumn(FullyQualifiedNameNode? identifier)
 	{
@@ -293,13 +292,23 @@
 		=> IsParameter(comparison.ThenBranch, paramName) || IsParameter(comparison.Condition, paramName) || IsParameter(comparison.ElseBranch, paramName);
 
 	/// <summary>
-	/// Picks the first operand in Then, Condition, Else order that is not the parameter; if that
-	/// operand is not a name the result is null and later operands are not tried.
+	/// Finds the table column a range compares with the parameter. A parameter used as a bound is
+	/// compared only with the tested operand, so t.col BETWEEN @from AND @to gives t.col for both.
+	/// A parameter that is itself tested takes the lower bound, or the upper bound when the lower
+	/// one is not a table column.
 	/// </summary>
 	private static FullyQualifiedNameNode? GetRangeColumn(TernaryExpression comparison, string paramName)
-		=> !IsParameter(comparison.ThenBranch, paramName) ? SqlExpression.UnwrapJoinOperands(comparison.ThenBranch) as FullyQualifiedNameNode :
-		   !IsParameter(comparison.Condition, paramName) ? SqlExpression.UnwrapJoinOperands(comparison.Condition) as FullyQualifiedNameNode :
-		   !IsParameter(comparison.ElseBranch, paramName) ? SqlExpression.UnwrapJoinOperands(comparison.ElseBranch) as FullyQualifiedNameNode : null;
+		=> IsParameter(comparison.Condition, paramName)
+			? AsTableColumn(comparison.ThenBranch) ?? AsTableColumn(comparison.ElseBranch)
+			: AsTableColumn(comparison.Condition);
+
+	/// <summary>
+	/// Returns the operand opposite the parameter: the right one when the parameter is on the left,
+	/// the left one when it is on the right, and null when neither side is the parameter.
+	/// </summary>
+	private static SqlExpression? GetComparedOperand(BinaryExpression2 comparison, string paramName)
+		=> IsParameter(comparison.Left, paramName) ? comparison.Right :
+		   IsParameter(comparison.Right, paramName) ? comparison.Left : null;
 
 	/// <summary>
 	/// A schema-qualified name is used as written; otherwise the object name is paired with a fixed
